The runner's test of table cells checks only that one cell clearly overshooting a 300 × 80 image is refused. Nothing shows that the runner measures cells against the real image size rather than a fixed one. Nothing shows where the allowed edge lies, or that negative coordinates and short lines are refused. The tests can only draw 300 × 80 images, so they cannot try other sizes. The tests should draw images of other sizes and pin down the cell bounds exactly. The existing callers of the image helper must keep getting the same 300 × 80 images.

The image helper `Png` always draws onto a `new Bitmap(300, 80)`. Every test that needs a picture gets that one size. `RecognizesImagesAndCellLayouts` uses the fixed size for its only bounds check. It writes `0,0,150,80\n200,0,150,80` as the cells file, expects exit code 1 and the text "Invalid OCR table cell.", and the comment says this is because the second cell does not fit the 300 × 80 image. That cell ends at x = 350, far past the edge. A runner that compares against a hard-coded 300 × 80, or that accepts cells a few pixels outside, would still pass.

The gap therefore has two parts. The helper cannot produce any other size, and the cases never come near the boundary. I want the helper to take a width and a height. Both should default to 300 and 80, so that `Png("x+1")` keeps producing the same 300 × 80 PNG it does today, including where the host tests put it on the clipboard. Optional parameters give that with no overload. The doc comment has to stop saying the bitmap is always 300 × 80. I thought about a separate helper for large images, but it would duplicate the drawing code for no gain.

With sizes available, the strongest check reuses the exact cells that fail today. On a 600 × 80 image, `0,0,150,80\n200,0,150,80` lies wholly inside, since 200 + 150 = 350 ≤ 600. So the runner must exit 0 and print an object starting with `{"Blocks":[[["`, as it does for the valid cells in the existing test. Under the present lines that input can only ever be tried on 300 × 80, where it gives 1. Under the new lines the same text gives 0 on the wider image. That pins the check to the image's own width. I add the same kind of case for height: a 300 × 160 image with a cell `0,80,150,80`, which would overshoot an 80-pixel-high picture.

Next comes the exact edge. The cells file holds x, y, width and height, judging by how the existing test builds two adjacent cells from `0,0,40,80` and `40,0,60,80`. On 300 × 80, a cell `150,0,150,80` ends at exactly 300 and must be accepted. `150,0,151,80` ends one pixel past the edge and must give exit 1 with "Invalid OCR table cell.". The existing test already uses cells whose height is the full 80, so a cell reaching the bottom edge is clearly meant to be valid. `0,0,150,81` is the bottom counterpart of the one-past case. Negative starts, `-1,0,40,80` and `0,-1,40,80`, must be refused too. Otherwise a cell could reach left of or above the picture while its end still lies inside. For those cases I assert only the exit code. The message check sits on the overshoot cases, where the existing test already establishes the text.

Short lines are a separate weakness in the existing test. The comment promises four numbers per line, but no case feeds a line with fewer. I add `0,0,40,80\n40,0,60` to `RecognizesImagesAndCellLayouts` right after the current out-of-bounds case and expect exit 1. I leave the message unasserted there. Whether the runner reports a parse problem with the same text as a bounds problem is not something the present lines establish, and a test should not guess.

Every one of these cases writes a cells file next to the image and runs the runner on the image path alone. So I add a small private helper, `RunWithCells`, beside `TempFolder`, where the other shared helpers live. It writes `image + ".cells"` and returns the exit code of `HostTests.Run(Runner, ...)`. It is private, so no other test file depends on it. I use it for the new short-line case as well. The existing cases in `RecognizesImagesAndCellLayouts` stay exactly as written, so none of their checks change.

The new cases go in their own public static method, `CellsAreCheckedAgainstTheImageSize`, next to the existing recognition test. That test is already long, and these cases are about one property. The test driver probably discovers the public static methods of this class by reflection, or lists them somewhere. That still has to be checked, and the new method must be registered if the list is explicit. The method uses its own `TempFolder()`, so it shares no state with the other tests. Like the rest of the file, it leaves that folder behind, which the comment on `TempFolder` already states.

Some edge cases in the helper change itself need care. `new Bitmap(width, height)` with the defaults is byte-for-byte the old call. The drawing position (10, 10) and the font stay fixed, so on the larger images the text simply has more blank space around it. That does not matter for cell validation. The table test uses only `TempFolder`, not `Png`, so it is unaffected, and the host tests call `Png` with just the text.

To sum up what the new lines pin down: a runner that measures cells against the real decoded size, accepts cells ending exactly on the right or bottom edge, and refuses any that start before zero or end past the edge passes. A runner that assumes 300 × 80, is off by one at either edge, or silently accepts a three-number line fails. The setup and runtime tests are left alone, because nothing in them touches the image size or the cells format.

@@ -14,12 +14,12 @@
     static readonly string Runner = Path.Combine(HostTests.Out, "payload", "ocr", "RecognizeFormula.exe");
 
     /// <summary>
-    /// Draws the text in 30-point sans serif at (10, 10) on a white 300 × 80 bitmap and returns the
-    /// PNG bytes.
+    /// Draws the text in 30-point sans serif at (10, 10) on a white bitmap of the given size, 300 × 80
+    /// unless a caller asks for another, and returns the PNG bytes.
     /// </summary>
-    internal static byte[] Png(string text)
+    internal static byte[] Png(string text, int width = 300, int height = 80)
     {
-        using (var bitmap = new Bitmap(300, 80))
+        using (var bitmap = new Bitmap(width, height))
         using (var stream = new MemoryStream())
         {
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -36,6 +36,13 @@
     {
         // A new folder on each call, named by a GUID's 32 hex digits; nothing here deletes it.
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fp-ocr-" + Guid.NewGuid().ToString("N"))).FullName;
+    }
+
+    static int RunWithCells(string image, string cells, out string output)
+    {
+        // Writes the cells file beside the image and runs the runner on the image path alone.
+        File.WriteAllText(image + ".cells", cells);
+        return HostTests.Run(Runner, "\"" + image + "\"", out output);
     }
 
     public static void RuntimeCheck()
@@ -71,9 +78,36 @@
         File.WriteAllText(image + ".cells", "0,0,150,80\n200,0,150,80");
         Assert.Equal(1, HostTests.Run(Runner, "\"" + image + "\"", out output), "exit code with a cell outside the image");
         Assert.Equal("Invalid OCR table cell.", output.Trim());
+        // A line of three numbers instead of four is no cell either, so the runner refuses it with
+        // exit code 1.
+        Assert.Equal(1, RunWithCells(image, "0,0,40,80\n40,0,60", out output), "exit code with a cell of three numbers");
         // A missing image argument and the unknown --fast option each give exit code 1.
         Assert.Equal(1, HostTests.Run(Runner, "", out output), "exit code without an image");
         Assert.Equal(1, HostTests.Run(Runner, "\"" + image + "\" --fast", out output), "exit code with an unknown option");
+    }
+
+    public static void CellsAreCheckedAgainstTheImageSize()
+    {
+        string folder = TempFolder(), image = Path.Combine(folder, "sized.png"), output;
+        // The cells refused on the 300 × 80 image fit one of 600 × 80, so the runner must measure
+        // cells against the image's own size.
+        File.WriteAllBytes(image, Png("x+1", 600, 80));
+        Assert.Equal(0, RunWithCells(image, "0,0,150,80\n200,0,150,80", out output), "exit code with cells inside a wide image");
+        Assert.True(output.StartsWith("{\"Blocks\":[[[\""), output);
+        // Likewise a cell below y = 80 fits an image 160 pixels high.
+        File.WriteAllBytes(image, Png("x+1", 300, 160));
+        Assert.Equal(0, RunWithCells(image, "0,0,150,80\n0,80,150,80", out output), "exit code with cells inside a tall image");
+        Assert.True(output.StartsWith("{\"Blocks\":[[[\""), output);
+        // On 300 × 80 a cell may end exactly at the right or bottom edge, but not one pixel past it.
+        File.WriteAllBytes(image, Png("x+1"));
+        Assert.Equal(0, RunWithCells(image, "0,0,150,80\n150,0,150,80", out output), "exit code with a cell ending at the right edge");
+        Assert.Equal(1, RunWithCells(image, "0,0,150,80\n150,0,151,80", out output), "exit code with a cell one pixel past the right edge");
+        Assert.Equal("Invalid OCR table cell.", output.Trim());
+        Assert.Equal(1, RunWithCells(image, "0,0,150,81", out output), "exit code with a cell one pixel below the image");
+        Assert.Equal("Invalid OCR table cell.", output.Trim());
+        // A cell may not start left of or above the image either.
+        Assert.Equal(1, RunWithCells(image, "-1,0,40,80", out output), "exit code with a cell left of the image");
+        Assert.Equal(1, RunWithCells(image, "0,-1,40,80", out output), "exit code with a cell above the image");
     }
 
     internal static int Setup(string arguments, out string log)
